Signed data can only be written with every optional section it holds. To produce a smaller message without the [0] or [1] section, or signer entries without their [1] section, a caller has to mark the section as absent on the object itself, and so loses the record that it was there.

Let callers choose, per signed data object, to leave out either optional section when writing, and do the same for the [1] section of one signer entry or of all entries currently in a list. The object's contents and presence marks must survive writing. Output stays as it is unless a caller asks.

The encoders treat one flag as the whole truth about an optional section. In SignedDataSettings, EncodeTo writes PaddingSection under tag 160 if its IsDefiniteLength returns true, and SessionSection under tag 161 on the same condition. CryptoSettings does the same for its own SessionSection with tag 161. That flag says whether the section is present in the object, and nothing separate says whether the caller wants it in this particular output.

The two questions differ as soon as someone wants a compact message. A receiver that already holds the certificates, for instance, has no use for a second copy, but the sender may still need them in memory. With the present lines the sender has to turn definite length off on the section, encode, and turn it on again. If the last step is forgotten, or an exception gets in the way, the object claims that the section is absent although its data is still there.

I want the write-time choice to live beside the presence flag, not inside it. Plain boolean fields that default to false fit the way these classes already expose their sections as internal fields. Each condition becomes "present and not omitted", so the options can only take a section away and can never force out one that is absent. The alternative of a helper that flips the flag and flips it back keeps the confusion and needs cleanup on failure. A second EncodeTo with arguments is no better, because nested elements are written through the ordinary EncodeTo, and the choice would not reach a signer entry.

For SignedDataSettings I offer both sections separately, since dropping one says nothing about the other. For CryptoSettings I offer only the [1] section. Its [0] section is probably the signed attributes of the usual signer layout, which the signature covers, so leaving it out would give an entry that no longer verifies. The [1] section there is probably the unsigned counterpart and can go without touching the signature. I would rather leave that asymmetry in place than add a switch whose main effect is broken output.

Signer entries sit in a list, and setting an option on each one by hand is tedious when a message has several. SignerInfoList therefore gets a method that walks Items by index, goes through GetItem, and sets the choice on every entry. It acts on the entries held at the time of the call, so one added afterwards keeps its own setting, and an empty list is simply left alone. Passing false restores the full output. I keep it as an explicit action on the entries because a second list-wide flag would raise the question of which setting wins.

Take a SignedDataSettings with both optional sections present. Today EncodeTo writes KeyInfoSection, EncryptedKeySection, ContentSection, then the section tagged 160, then the one tagged 161, then SignerList. With the new lines and no option set, the order and content are the same. With OmitPaddingSection set to true, the 160 section is skipped and the 161 section follows ContentSection directly, while PaddingSection.IsDefiniteLength still returns true. Setting the option back to false and encoding again writes both. If the 160 section is absent to begin with, the option makes no difference.

For a signer entry with its [1] section present, the present lines always write tag 161 after EncryptionSection. With OmitSessionSection on, nothing follows EncryptionSection in the entry. KeyInfoSection is written as it stands in the signed data whatever is omitted, so a caller whose format ties a version number to the sections present has to set that value itself.

Tests should pin that the default output is byte for byte what it is now, that each option removes only its own section, and that IsDefiniteLength on the omitted section is unchanged after encoding. One more case should hold two signer entries, call the list method with true and check that neither has tag 161, then call it with false and check that both have it again.

@@ -37,6 +37,12 @@
 		internal UncheckedTagDecoder SessionSection = new UncheckedTagDecoder();
 
 		/// <summary>
+		/// Leaves the [1] section out of the encoded entry even when it is present. The section
+		/// and its presence flag are not changed.
+		/// </summary>
+		internal bool OmitSessionSection = false;
+
+		/// <summary>
 		/// Both optional sections start with definite length off, which EncodeTo reads as absent,
 		/// so a new instance writes neither of them until a caller or DecodeFrom turns the flag on.
 		/// </summary>
@@ -69,7 +75,8 @@
 			}
 			TransformSection.EncodeTo(content);
 			EncryptionSection.EncodeTo(content);
-			if (SessionSection.IsDefiniteLength())
+			// The option only suppresses a section that is present; it never forces one out.
+			if (SessionSection.IsDefiniteLength() && !OmitSessionSection)
 			{
 				SessionSection.SetTag(161);
 				SessionSection.EncodeTo(content);
@@ -146,6 +153,18 @@
 			return Items.CountItems();
 		}
 
+		/// <summary>
+		/// Sets OmitSessionSection on every entry that is in the list now. Entries added later keep
+		/// their own setting.
+		/// </summary>
+		public void OmitSessionSections(bool omit)
+		{
+			for (int index = 0; index < Items.CountItems(); index++)
+			{
+				GetItem(index).OmitSessionSection = omit;
+			}
+		}
+
 		public CryptoSettings GetItem(int index)
 		{
 			return (CryptoSettings)Items.ValueAt(index);
@@ -202,6 +221,18 @@
 		internal UncheckedTagDecoder SessionSection = new UncheckedTagDecoder();
 		internal SignerInfoList SignerList = new SignerInfoList();
 
+		/// <summary>
+		/// Leaves the [0] section out of the encoded output even when it is present. The section
+		/// and its presence flag are not changed.
+		/// </summary>
+		internal bool OmitPaddingSection = false;
+
+		/// <summary>
+		/// Does the same for the [1] section of this element. The [1] sections of the signer
+		/// entries are controlled separately, through SignerList.
+		/// </summary>
+		internal bool OmitSessionSection = false;
+
 		public SignedDataSettings()
 		{
 			Tag = 48;
@@ -217,14 +248,15 @@
 			KeyInfoSection.EncodeTo(content);
 			EncryptedKeySection.EncodeTo(content);
 			ContentSection.EncodeTo(content);
-			if (PaddingSection.IsDefiniteLength())
+			// A section is written when it is present and the caller has not asked to omit it.
+			if (PaddingSection.IsDefiniteLength() && !OmitPaddingSection)
 			{
 				PaddingSection.SetTag(160);
 				PaddingSection.EncodeTo(content);
 			}
 			// SessionSection receives tag 161 only at write time, because the constructor never
 			// assigns its Tag.
-			if (SessionSection.IsDefiniteLength())
+			if (SessionSection.IsDefiniteLength() && !OmitSessionSection)
 			{
 				SessionSection.SetTag(161);
 				SessionSection.EncodeTo(content);
